Each group of this icon states its start point twice, once where the outline opens and again where it ends, and some comments repeat it a third time. The number of groups is a separate hand-kept figure that must match the cases. Correcting a coordinate in one place but not the other leaves an outline that no longer ends where it began, and a forgotten count hides a group. Each start point and the group count should come from one place. The elements returned for every index, including the empty list for unknown ones, must stay exactly as today.

The drawing data here is a set of closed outlines, one per index, and each outline rests on a simple rule: it opens with a VMove to some point, runs through its segments, and comes back to that same point before VClose. The rule holds today only because the same two numbers are typed twice in every case. Nothing in the code connects the two copies.

Group 0 shows the pattern. It opens with a VMove to (50.2, 73.5), its last VCurve ends at (50.2, 73.5), and the comment above the case quotes the pair once more. If someone nudges the start to (50.0, 73.5) in the VMove alone, the last curve still stops at 50.2, and VClose has to bridge a gap of 0.2 that nobody drew. The code compiles, and the fault is a small kink in the shape that is easy to miss in review.

Group 4 makes the weakness plainer. Its last curve ends at (87.1, 46.9) while the group starts at (87.1, 47.1), so a final VLine to (87.1, 47.1) covers the difference. That line is correct, but it works only as long as its literals follow the ones in the VMove, and the comment repeats them too.

The count has the same trouble in another form. Count returns a literal 5, with a comment asking the reader to keep it equal to the number of cases. A sixth case added without touching that literal is never requested by a caller that loops up to Count, and a literal raised too early makes such a caller ask for an index that yields an empty list. The request in the comment is a sign that the value ought to be derived.

Both problems go away if the start points live in one table, ordered by group index. The length of the table is then the number of groups, an entry is the point where the group opens, and the closing segment of each case reads that same entry. I call the table s_Starts and give it five entries: (50.2, 73.5), (42, 59.6), (87.6, 76), (50.5, 41.1) and (87.1, 47.1). These are exactly the coordinates the five VMove calls use now.

With the start known before the switch, the opening VMove and the VClose no longer belong in each case, since they are the same step for every group. Vectors can look up the entry, add the move, let the switch add the segments between, and add VClose once at the end. A case then holds only what is particular to its group, and its last segment names l_Start instead of a pair of numbers. The numbers that remain in that segment, such as 0.3 and 17.2 for group 0, belong to the curve itself and stay as literals.

Moving the shared steps out of the switch creates one trap. At present an unknown index matches no case and the list comes back empty. If the move and the close were added unconditionally, an index such as 5 would either fail on the table lookup or return a meaningless pair of elements. So the range check has to come first and return the empty list for anything below 0 or at and beyond the table's length. I compare with the table and not with Count, because Count is an overridable property and the lookup has to be safe against the array it actually reads.

For the entries I prefer a small private struct with X and Y to a two-dimensional array of doubles. An array would be shorter, but every use would then read as an index pair where 0 means x and 1 means y, and swapping them would still compile. With the struct, the closing curve of group 1 reads as l_Start.X, l_Start.Y, -2.2, 14.4, which says what it does. The coordinates in these calls are already double literals, mixed with whole numbers like 42 that convert, so double fields fit the existing constructors.

I also consider turning the whole drawing into data, with every curve as a row in an array. That would remove the switch altogether, but it would mean retyping every coordinate of the icon, with a real chance of a slip in a shape that is hard to check by eye, and it would replace readable VCurve and VLine calls with bare rows of numbers. A lighter option is a pair of local constants in each case. That would tie start and end together but leave the count as a hand-kept figure. The table settles both without touching the segments in the middle.

Two concrete inputs show that callers get the same thing. For index 4 the present code gives VMove(87.1, 47.1) first, then the segments up to the curve ending at (87.1, 46.9), then VLine(87.1, 47.1) and VClose. The new code takes 87.1 and 47.1 from the table for the move, adds the same segments, uses the same entry for the final VLine, and adds VClose after the switch. For index 5, or for -1, the present code returns an empty list because no case matches; the new code returns an empty list from the range check. Count gives 5 either way, now as the length of the table.

The list is still created on every call, so a caller that changes its result does not disturb the next one. The table is shared between calls, but it is private, its entries have readonly fields, and only their double values are passed to the elements. The program registers this symbol by creating it without arguments, and that still works, since the table is static and needs no constructor.

One pairing is still left to the author. An entry in the table needs a case with the same index, and an entry without one would produce just a move and a close. I accept that, because the two are now described together at the table, and because a test catches it easily. Having the switch throw for that situation would add an exception to a method that has none today, for a state that cannot arise with the five groups there are.

Several comments have to follow the code. The description at the top says that an unknown index falls through the switch, which stops being the mechanism. The notes on groups 0, 2 and 4 quote their start points, and leaving those would keep a stray copy of the very numbers I want in one place. The note in Count asks for manual upkeep that is no longer needed there, so it should explain the derivation instead.

A test should pin the output, not the structure. For each index from 0 to Count minus 1, it should check that the first element is a VMove, that the last is a VClose, that the segment before it ends at the point of the move, and that the list holds more than those outer elements. It should compare each full sequence with the current coordinates, since the aim is that nothing in the drawing moves. It should also check that Count is 5 and that both -1 and 5 give an empty list. How an element exposes its coordinates to a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies a five-group brand icon whose outlines Vectors builds from hard-coded coordinates, one
- * group per index. Category and Name identify the symbol, and Count of 5 tells callers to request
- * indexes 0 to 4; any other index falls through the switch and yields an empty list. Each group
- * starts with a VMove, continues mostly with VCurve elements, and ends on a point equal to its
- * start before VClose.
+ * group per index. Category and Name identify the symbol. s_Starts holds one start point per group
+ * and so decides how many groups there are: Count is its length, 5, which tells callers to request
+ * indexes 0 to 4, and any other index yields an empty list. Vectors opens every group with a VMove
+ * to its start point and finishes it with VClose; the switch supplies only what lies between,
+ * mostly VCurve elements, the last element leading back to the same start point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
     /// </summary>
     public class YelpSymbol : AVSymbol
     {
+        #region Private members
+        /// <summary>
+        /// Point at which the outline of a group both starts and ends.
+        /// </summary>
+        private struct StartPoint
+        {
+            /// <summary>
+            /// Horizontal coordinate.
+            /// </summary>
+            public readonly double X;
+
+            /// <summary>
+            /// Vertical coordinate.
+            /// </summary>
+            public readonly double Y;
+
+            /// <summary>
+            /// Create a start point from its coordinates.
+            /// </summary>
+            public StartPoint(double X, double Y)
+            {
+                this.X = X;
+                this.Y = Y;
+            }
+        }
+
+        /// <summary>
+        /// Start point of each group, in order of group index. The length is the number of groups,
+        /// so a new group needs an entry here and a case with the same index in Vectors.
+        /// </summary>
+        private static readonly StartPoint[] s_Starts =
+        {
+            new StartPoint(50.2, 73.5),
+            new StartPoint(42, 59.6),
+            new StartPoint(87.6, 76),
+            new StartPoint(50.5, 41.1),
+            new StartPoint(87.1, 47.1)
+        };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Symbol Category.
@@ -50,13 +91,22 @@
             // Built fresh per call, so callers may keep or modify the result without affecting
             // later calls.
             List<IVElement> l_Vectors = new List<IVElement>();
+            if (Index < 0 || Index >= s_Starts.Length)
+            {
+                return l_Vectors;
+            }
+
+            // The opening move and the closing element are the same step for every group, so the
+            // cases add only the segments between them. The last segment of each case has to lead
+            // back to l_Start.
+            StartPoint l_Start = s_Starts[Index];
+            l_Vectors.Add(new VMove(l_Start.X, l_Start.Y));
             switch (Index)
             {
                 // Group 0 lies within x 27.2 to 50.2 and y 69.3 to 99.5. The VLine to (50.2, 80.5)
-                // is its only straight segment; every later element is a curve, ending back at
-                // (50.2, 73.5).
+                // is its only straight segment; every later segment is a curve, ending back at the
+                // start point.
                 case 0:
-                    l_Vectors.Add(new VMove(50.2, 73.5));
                     l_Vectors.Add(new VLine(50.2, 80.5));
                     l_Vectors.Add(new VCurve(49.9, 97.3, 45.7, 1.6));
                     l_Vectors.Add(new VCurve(47.1, 99.5, -5, 27.4));
@@ -70,14 +120,12 @@
                     l_Vectors.Add(new VCurve(44.8, 69.3, -1, 17.7));
                     l_Vectors.Add(new VCurve(47.5, 69.5, -1.5, 14.5));
                     l_Vectors.Add(new VCurve(49.6, 71.1, 3, 14.3));
-                    l_Vectors.Add(new VCurve(50.2, 73.5, 0.3, 17.2));
-                    l_Vectors.Add(new VClose());
+                    l_Vectors.Add(new VCurve(l_Start.X, l_Start.Y, 0.3, 17.2));
                     break;
 
                 // Group 1 spans x 12.5 to 42 and y 46.5 to 70.5. It has two straight segments, to
                 // (32.5, 65.6) and (39.4, 55.2), and the rest are curves.
                 case 1:
-                    l_Vectors.Add(new VMove(42, 59.6));
                     l_Vectors.Add(new VCurve(39.2, 63.5, 2.7, 34.9));
                     l_Vectors.Add(new VLine(32.5, 65.6));
                     l_Vectors.Add(new VCurve(16.4, 70.5, 44.7, 1.6));
@@ -90,14 +138,11 @@
                     l_Vectors.Add(new VCurve(34.8, 53.4, 11, -0.3));
                     l_Vectors.Add(new VLine(39.4, 55.2));
                     l_Vectors.Add(new VCurve(41.4, 56.9, -0.2, 17.4));
-                    l_Vectors.Add(new VCurve(42, 59.6, -2.2, 14.4));
-                    l_Vectors.Add(new VClose());
-                    break;
-
-                // Group 2 spans x 58.2 to 87.6 and y 64.9 to 91.9, starting and ending at (87.6,
-                // 76).
+                    l_Vectors.Add(new VCurve(l_Start.X, l_Start.Y, -2.2, 14.4));
+                    break;
+
+                // Group 2 spans x 58.2 to 87.6 and y 64.9 to 91.9.
                 case 2:
-                    l_Vectors.Add(new VMove(87.6, 76));
                     l_Vectors.Add(new VCurve(82.6, 84.9, -22.8, 11.1));
                     l_Vectors.Add(new VCurve(75.1, 91.9, 22.6, 10.9));
                     l_Vectors.Add(new VCurve(71.6, 91.5, 5.6, 28.4));
@@ -109,14 +154,12 @@
                     l_Vectors.Add(new VCurve(70.4, 67.1, -49, -0.5));
                     l_Vectors.Add(new VCurve(83.8, 71.5, 33.8, 0.3));
                     l_Vectors.Add(new VCurve(86.4, 72.6, 30.2, 6.3));
-                    l_Vectors.Add(new VCurve(87.6, 76, -3.4, 29.1));
-                    l_Vectors.Add(new VClose());
+                    l_Vectors.Add(new VCurve(l_Start.X, l_Start.Y, -3.4, 29.1));
                     break;
 
                 // Group 3 is the only group that comes near y 0: it spans y 0.8 to 47.8 and x 20.4
                 // to 50.5. Its VLine to (20.4, 10.9) is its single straight segment.
                 case 3:
-                    l_Vectors.Add(new VMove(50.5, 41.1));
                     l_Vectors.Add(new VCurve(47.5, 47.8, 18.4, 34.4));
                     l_Vectors.Add(new VCurve(41.3, 43.9, -20.0, 33.6));
                     l_Vectors.Add(new VLine(20.4, 10.9));
@@ -125,15 +168,13 @@
                     l_Vectors.Add(new VCurve(45.3, 0.8, 25.6, 10.1));
                     l_Vectors.Add(new VCurve(48.0, 3.3, 4.5, 29.6));
                     l_Vectors.Add(new VCurve(49.2, 20.2, -44.1, 0.6));
-                    l_Vectors.Add(new VCurve(50.5, 41.1, 25.8, 0.2));
-                    l_Vectors.Add(new VClose());
+                    l_Vectors.Add(new VCurve(l_Start.X, l_Start.Y, 25.8, 0.2));
                     break;
 
                 // Group 4 spans x 57.9 to 87.1 and y 30.3 to 56.3. Its last curve ends at (87.1,
-                // 46.9), 0.2 short of the start, so a final VLine to (87.1, 47.1) joins the path
-                // before VClose.
+                // 46.9), 0.2 short of the start, so a final VLine joins the path to the start point
+                // before the closing element.
                 case 4:
-                    l_Vectors.Add(new VMove(87.1, 47.1));
                     l_Vectors.Add(new VCurve(85.6, 50.3, 3.5, 28.7));
                     l_Vectors.Add(new VCurve(67.5, 55.1, -45.0, 1.7));
                     l_Vectors.Add(new VCurve(62.4, 56.3, 23.1, -2.0));
@@ -147,10 +188,10 @@
                     l_Vectors.Add(new VCurve(75.8, 30.3, -6.1, 27.9));
                     l_Vectors.Add(new VCurve(82.6, 37.7, -22.8, 10.9));
                     l_Vectors.Add(new VCurve(87.1, 46.9, 21, 10.4));
-                    l_Vectors.Add(new VLine(87.1, 47.1));
-                    l_Vectors.Add(new VClose());
-                    break;
-            }
+                    l_Vectors.Add(new VLine(l_Start.X, l_Start.Y));
+                    break;
+            }
+            l_Vectors.Add(new VClose());
             return l_Vectors;
         }
 
@@ -161,9 +202,9 @@
         {
             get
             {
-                // Five groups, indexes 0 to 4. Keep this equal to the number of cases so that
-                // every index from 0 to Count minus 1 returns a non-empty outline.
-                return 5;
+                // One group per start point, so the count follows the table and every index from 0
+                // to Count minus 1 has a point to start from.
+                return s_Starts.Length;
             }
         }
         #endregion
